The shared blur always shows at full opacity. It is set once, when the view is created, and a screen that turns the blur on has no say in it. A screen that wants a lighter blur has to change the shared view itself, and the next screen then inherits that setting.

Let a screen optionally give an opacity between 0 and 1 when it activates the blur. It should apply to that activation only and never leak into another screen. Values outside the range go to the nearest limit, and a non-number means full opacity. Existing parameterless activation must keep working unchanged.

The blur view lives in one static field, and its opacity is decided in a single place: OnCreate assigns 1f to CurBlurView.Opacity right after the mask is set. Active then logs and calls Activate on the view, and takes no argument. So the strength of the blur is really an application-wide constant, even though activation happens per screen.

Two keypad screens activate the blur, fetch the view through GetBlurView, and deactivate it again, while the application class creates and destroys it. Since the view is handed out, a screen could set Opacity on it directly. That works for that screen, but nothing in Active or DeActive ever puts the value back, so a setting of 0.5 would still be there when the other screen activates. The missing piece is therefore as much the end of the setting as the setting itself.

The natural home for the option is activation, so I add an overload of Active that takes a float. I prefer an overload to an optional parameter on the existing method because the two calls mean slightly different things: the parameterless one should not assign any opacity in the ordinary case, and it keeps its exact signature. An argument on OnCreate would not help, because that runs once for the application and the wish belongs to a single screen.

To end the setting properly I need to know whether one is in force. A static flag, HasCustomOpacity, goes up when the overload applies a value, and a small helper, RestoreOpacity, puts the view back to full opacity and lowers the flag. When the flag is down the helper does nothing, so a program that only uses the parameterless calls sees no extra assignment to the view at all. The value 1f moves into a constant, FullOpacity, so creation and restoring cannot drift apart.

DeActive is the obvious place to restore. I do it straight after Deactivate and before the view is taken out of its parent, so a failure in the removal cannot leave the lighter opacity behind. If Deactivate itself throws, the restore is skipped, but the flag remains up and the next activation deals with it. The parameterless Active also calls the helper before Activate, which covers one screen activating before the previous one has deactivated.

Take a screen that asks for 0.4f, deactivates, and is followed by a screen that calls Active with no argument. Under the present lines there is no call that accepts 0.4f, and if the first screen sets it on the view by hand, the second screen is activated at 0.4. With the new lines the first activation runs at 0.4, DeActive sets the view to 1 and clears the flag, and the second screen gets 1. If DeActive never runs in between, the second call to Active finds the flag up and restores 1 itself before activating.

Input outside the range needs a rule. LimitOpacity brings 1.7f down to 1 and -0.2f up to 0. NaN needs its own check, because Math.Min and Math.Max both pass it through and it would reach the view; it becomes full opacity, which is what a screen gets when it asks for nothing. Throwing would sit badly here, since the activation methods catch exceptions and log them, and the screen would simply end up without a blur. An opacity of 0 is accepted and still activates the view, because the caller asked for exactly that.

The flag goes up before the opacity is assigned. If the assignment or Activate then throws, the catch logs it, and the next deactivation or plain activation still puts the view back. Setting the flag last would leave a half-applied value that nobody knows to undo. When there is no view, the overload only logs: the null check skips both the flag and the opacity, so nothing is remembered for a view created later.

The flag also has to follow the life of the view. OnCreate clears it once the fresh view has its full opacity, and Destory clears it after the view is released, so a setting belonging to one view is never carried over to another. The comment at the head of the class describes what activation does, so it gains a sentence about the opacity and how long it lasts.

There is one limit I accept. If a screen assigns its own Opacity through GetBlurView and also uses the new overload, the restore goes to full opacity and not to that screen's value. Remembering the earlier value would be possible, but it would preserve exactly the kind of stray setting this option is meant to replace. Code that sets the view directly and sticks to the parameterless calls is left alone, because the flag is never raised.

A test should pin down the sequence more than the single call: activate at 0.4f and see 0.4 on the view, deactivate and see 1, then activate at 0.4f again and follow it with a plain activation and see 1. It should also check 1.7f, -0.2f and NaN, giving 1, 0 and 1. One more case is worth having: an opacity set directly on the view survives a plain Active and DeActive, as it does today. These probably need a running platform or a stand-in for the view, since the class holds a concrete BlurView.

@@ -2,7 +2,9 @@
  * Holds a single blur view for the whole app in static fields. OnCreate builds it to fill its
  * parent with an alpha mask from the local image path. Add places it in a layout and remembers
  * that layout, Active and DeActive toggle the blur, and Destory releases the view. OnCreate must
- * run before Add, and Add must run before DeActive can take the view out of its parent.
+ * run before Add, and Add must run before DeActive can take the view out of its parent. Active
+ * also accepts an opacity for one screen, which holds until DeActive or the next Active call;
+ * after that the view is back at full opacity.
  */
 using System;
 using Tizen.TV.FLUX;
@@ -14,6 +16,12 @@
     {
         private static Layout Parent;
         private static BlurView CurBlurView;
+
+        // Opacity the view is created with, and returns to when a screen's own opacity ends.
+        private const float FullOpacity = 1f;
+
+        // True while the view may carry an opacity passed to Active(float).
+        private static bool HasCustomOpacity;
 
         public static void OnCreate()
         {
@@ -31,7 +39,8 @@
                 // no separator added.
                 CurBlurView.AlphaMaskUrl = XmlParse.Instance.LocalImgPath + "Alpha.png";
                 CommLogger.Error(CurBlurView.AlphaMaskUrl);
-                CurBlurView.Opacity = 1f;
+                CurBlurView.Opacity = FullOpacity;
+                HasCustomOpacity = false;
             }
             catch (Exception e)
             {
@@ -58,7 +67,30 @@
             try
             {
                 CommLogger.Info("[BlurView] Blur View Active");
+                // Drops an opacity left by Active(float) when no DeActive came in between.
+                RestoreOpacity();
                 CurBlurView?.Activate();
+            }
+            catch (Exception e)
+            {
+                CommLogger.Error(e.Message);
+            }
+        }
+
+        // Turns the blur on at the given opacity, from 0 (invisible) to 1 (full). The opacity
+        // holds until DeActive or the next Active call.
+        public static void Active(float opacity)
+        {
+            try
+            {
+                CommLogger.Info("[BlurView] Blur View Active with opacity " + opacity);
+                if (CurBlurView != null)
+                {
+                    // Set first, so that the opacity is still restored if a call below throws.
+                    HasCustomOpacity = true;
+                    CurBlurView.Opacity = LimitOpacity(opacity);
+                    CurBlurView.Activate();
+                }
             }
             catch (Exception e)
             {
@@ -72,6 +104,8 @@
             {
                 CommLogger.Info("[BlurView] Blur View DeActive");
                 CurBlurView?.Deactivate();
+                // Done before the removal, so that a failure there cannot keep the opacity.
+                RestoreOpacity();
                 // Removal uses the last layout passed to Add. Parent stays set afterwards and only
                 // Add changes it.
                 if (Parent != null)
@@ -91,6 +125,28 @@
             CommLogger.Info("[BlurView] Blur View Destory");
             // Passed by ref so the helper can reassign the field. Parent is left unchanged.
             DestroyUtility.DestroyView(ref CurBlurView);
+            HasCustomOpacity = false;
+        }
+
+        // Does nothing unless Active(float) has set an opacity that is still in force.
+        private static void RestoreOpacity()
+        {
+            if (HasCustomOpacity && CurBlurView != null)
+            {
+                CurBlurView.Opacity = FullOpacity;
+                HasCustomOpacity = false;
+            }
+        }
+
+        private static float LimitOpacity(float opacity)
+        {
+            // Math.Min and Math.Max both pass NaN through, so it is handled on its own.
+            if (float.IsNaN(opacity))
+            {
+                return FullOpacity;
+            }
+
+            return Math.Max(0f, Math.Min(FullOpacity, opacity));
         }
 
         public static BlurView GetBlurView()
